A word made of spaces and tabs reports wrong widths for its individual characters. The total width of the run is right, but asking for the width of part of it gives the whole run's width if the part includes the first character, and nothing if it does not. Anything that positions by character inside a run of blanks is therefore off. Each space should report its own width and each tab the width of four spaces, as the total already assumes. The total width and offset of every word, and the character widths of ordinary words, must stay as they are.

UpdateMeasures knows that blanks need special care. With the default format trailing spaces are not measured, so for a whitespace word it puts a W on each side, turns each tab into four spaces, measures that string and takes off the width of "WW". That gives a sound total in _width. The per-character loop further down forgets all of this: it measures prefixes of the bare _value, whatever kind of word it is.

For a run of blanks, every prefix of the bare value consists only of trailing blanks, so by the rule the existing comment states each one comes out with no width. All the differences between consecutive prefixes are then zero, sum stays zero, and the line that gives the first character the remainder hands it the entire _width. GetWidth just adds up _charWidths, so it passes the skewed split straight on to whoever asks.

The numbers in the existing comment show it. If "W  W" measures 30 and "WW" 22, the run of two spaces is 8 wide. Today the prefixes measure 0 and 0, the second character gets 0 and the first gets 8, so GetWidth(0, 1) returns 8 and GetWidth(1, 1) returns 0. With framed prefixes, and "W W" measuring 26, the prefixes are 4 and 8, and both characters get 4. GetWidth(0, 2) is 8 either way, which is why the fault is easy to miss.

Tabs make the gap wider. Take a tab followed by a space, with a space again 4 wide. The framed total counts five spaces, so _width is 20, and today the tab gets 20 and the space 0. What I want is 16 and 4. That means the prefixes need the same tab replacement as the whole run, not only the same frame, so I put both steps in one small private method that takes a character count. The whole run and each of its prefixes then go through identical preparation and cannot drift apart.

I considered dividing _width evenly over the characters, which is cheaper, but it is wrong as soon as a run mixes tabs and spaces, and weighting tabs by four would state the tab rule a second time. Setting the MeasureTrailingSpaces flag on the format is another route, but that StringFormat is static and public, so the flag would reach every other measurement and drawing call that uses it and could move text that is placed correctly now. Framing the prefixes keeps the change inside this method and reuses a technique it already trusts.

The frame width has to outlive the whitespace branch, so I hold it in a local that starts at zero and is set only there. The loop can then subtract it unconditionally: for an ordinary word it takes off nothing, and the string and range measured are the same as today, so those character widths do not move. For a whitespace word the last prefix is the full run prepared in the same way, so it should agree with _width, and the remainder given to the first character becomes simply the width of the first prefix. The number of measurements per character stays at one, though the strings for blanks are slightly longer.

Callers do see a difference, and it is the intended one: GetWidth over part of a blank run returns a new value. Layout code that breaks or aligns text by character probably gains from it, but any caller that had compensated for the old split would need checking. Tree view nodes set up their caption through this text code; since Width and Offset are computed from the same measurements as before, a layout that works with whole words should not shift. I also add a remark to GetWidth so the four-space rule for tabs is stated where callers read it.

A test can pin this down with a graphics stand-in that gives every character a fixed width and ignores trailing blanks. It should check that two spaces split evenly, that a tab followed by a space splits four to one, that a single space gets the full width, and that the character widths add up to Width within a small tolerance. An ordinary word measured alongside should keep its widths and offset.

@@ -62,14 +62,15 @@
 		/// <param name="font">The font.</param>
 		public virtual void UpdateMeasures(IGraphics graphics, System.Drawing.Font font)
 		{
+			// The width of the W's framing a whitespace run; stays zero for other words.
+			float frameWidth = 0f;
+
 			if (IsWhitespace)
 			{
 				// Trailing spaces are not measured with the default format, so the run is framed
 				// by W's and the width of "WW" is taken off. Example: if "W  W" measures 30 and
 				// "WW" 22, the run is 8 wide.
-				string s = "W" + _value + "W";
-				// Each tab counts as four spaces.
-				s = s.Replace("\t", "    ");
+				string s = FrameRun(_value.Length);
 
 				Word.SFormat.SetMeasurableCharacterRanges(new CharacterRange[] {
 					new CharacterRange(0, s.Length) });
@@ -88,7 +89,8 @@
 				RectangleF rcw2 = rects[0];
 
 
-				_width = rcw.Width - rcw2.Width;
+				frameWidth = rcw2.Width;
+				_width = rcw.Width - frameWidth;
 				_offset = new SizeF(rcw.X + rcw2.X, rcw.Y);
 			}
 			else
@@ -106,20 +108,24 @@
 
 			float sum = 0f;
 
-			RectangleF[] charRects = new RectangleF[_value.Length];
+			float[] prefixWidths = new float[_value.Length];
 			// This measures each prefix of the word; the difference between consecutive prefixes
-			// is the width of one character.
+			// is the width of one character. A prefix of a whitespace run is framed like the
+			// whole run, because its spaces would not be measured otherwise.
 			for (int i = 0; i < _value.Length; i++)
 			{
+				string s = IsWhitespace ? FrameRun(i + 1) : _value;
+				int length = IsWhitespace ? s.Length : i + 1;
+
 				Word.SFormat.SetMeasurableCharacterRanges(new CharacterRange[] {
-					new CharacterRange(0, i + 1) });
-				RectangleF[] rects = graphics.MeasureCharacterRanges(_value, font, _srect, _sformat);
-				charRects[i] = rects[0];
+					new CharacterRange(0, length) });
+				RectangleF[] rects = graphics.MeasureCharacterRanges(s, font, _srect, _sformat);
+				prefixWidths[i] = rects[0].Width - frameWidth;
 			}
 
-			for (int i = 1; i < charRects.Length; ++i)
+			for (int i = 1; i < prefixWidths.Length; ++i)
 			{
-				_charWidths[i] = charRects[i].Width - charRects[i - 1].Width;
+				_charWidths[i] = prefixWidths[i] - prefixWidths[i - 1];
 				sum += _charWidths[i];
 			}
 
@@ -130,10 +136,23 @@
 		}
 
 		/// <summary>
+		/// Puts a W on each side of the leading part of a whitespace run, so that its spaces
+		/// are measured.
+		/// </summary>
+		/// <param name="length">The number of leading characters to frame.</param>
+		private string FrameRun(int length)
+		{
+			string s = "W" + _value.Substring(0, length) + "W";
+			// Each tab counts as four spaces.
+			return s.Replace("\t", "    ");
+		}
+
+		/// <summary>
 		/// Calculates the width of the specified portion of the contained string.
 		/// </summary>
 		/// <param name="startChar">The index of the first char.</param>
 		/// <param name="length">The number of characters.</param>
+		/// <remarks>In a whitespace run each tab is as wide as four spaces.</remarks>
 		public float GetWidth(int startChar, int length)
 		{
 			float w = 0;
